In the factory settings editor, a mistaken change to one section can only be undone by resetting that section to its built-in defaults. The saved profile values are then lost from view. Let the user return just the selected section to what the profile holds, keeping unsaved work in other sections.

The editor has two buttons today, save and reset. Reset puts a new instance from Activator.CreateInstance into values and rebinds the grid, so it goes to the type's built-in defaults and never looks at the profile. Someone who mistypes in a tuned section can accept those defaults and retype everything, or reopen the editor and lose pending edits elsewhere. Suppose a section has a number saved as 7500 and the user types 9000 over it. Reset gives whatever the type starts with, which need not be 7500.

I want a third button that reads the selected section from the profile file again, stores it under the same key and rebinds the grid as reset does. In the example the field shows 7500 again, while an unsaved edit in another section stays, because only one key is assigned. Changing reset itself to read the file would be wrong: going back to built-in defaults is a useful action of its own, and its caption already promises it. Keeping a second copy of all values in memory would also work, but it would have to be refreshed after every save, whereas the file is already the saved state.

Reading can fail if the profile is missing, damaged or lacks the section. Falling back to defaults there would throw away the user's edits under a misleading name, so a failure should leave the current entry alone and put the reason in the status label, as the save handler probably does already. The read has to finish before the entry is assigned, and the grid is rebound only after that. On success the status names the section, since the grid may look unchanged when nothing had been edited.

The program opens this form through its parameterless constructor, which is unaffected. A test should edit two sections, revert one, and check that it matches the file while the other keeps its edit. It should also check that an unreadable profile leaves the edited values in place.

@@ -2,7 +2,7 @@
  * Edits one factory profile and seeds per-user preference files from it. The profile is a JSON
  * file whose top-level properties are section keys, each holding one settings object. The
  * constructor loads every section into the shared values dictionary. The list box shows one
- * section at a time in a PropertyGrid through ScalarSettings, and the reset and save buttons
+ * section at a time in a PropertyGrid through ScalarSettings, and the reset, revert and save buttons
  * replace or persist entries of that same dictionary. Save checks ranges before writing, then
  * writes a timestamped backup and swaps in a temp file. InitializePreferences creates only absent
  * per-user files, and Verify runs these paths end to end in a given folder.
@@ -55,7 +55,8 @@
         var buttons = new FlowLayoutPanel { Dock = DockStyle.Bottom, Height = 45 };
         var save = new Button { Text="Сохранить профиль", AutoSize=true };
         var reset = new Button { Text="Сбросить раздел", AutoSize=true };
-        buttons.Controls.AddRange([save,reset]);
+        var revert = new Button { Text="Вернуть раздел из профиля", AutoSize=true };
+        buttons.Controls.AddRange([save,reset,revert]);
         Controls.Add(grid);Controls.Add(sections);Controls.Add(status);Controls.Add(buttons);Controls.Add(note);
         foreach (var section in Sections)
         {
@@ -68,6 +69,17 @@
         // Reset replaces the section with a new default instance and rebinds the grid; nothing is
         // written until Save is pressed.
         reset.Click += (_,_) => { if(sections.SelectedItem is not Section section) return; values[section.Key]=Activator.CreateInstance(section.Type)!; grid.SelectedObject=new ScalarSettings(values[section.Key]); };
+        // Revert rereads only the selected section from the profile file. Unsaved edits in other
+        // sections stay, and a failed read keeps the current values instead of using defaults.
+        revert.Click += (_,_) => {
+            if(sections.SelectedItem is not Section section) return;
+            try {
+                values[section.Key]=Read(section,file);
+                grid.SelectedObject=new ScalarSettings(values[section.Key]);
+                status.Text="Раздел возвращён из профиля: "+section.Label;
+            }
+            catch(Exception ex){status.Text="Раздел не возвращён: "+ex.Message;}
+        };
         save.Click += (_,_) => {
             try {
                 // The profile beside the executable is written first; the copy under
